The settings store treats an unreadable settings file exactly like a missing one. If the file is truncated or damaged, for example by a crash during a save, every read returns null. The next write then saves an almost empty document over it, so the user's whole configuration is silently lost and the damaged file with it.

Saving should never leave a half-written file in place. The previous good version should be kept beside the settings file. A damaged file should be recovered from that copy, and a damaged file should be set aside rather than overwritten.

Today every access goes through Nacti. It creates an XmlDocument, calls Load on xmlFilePath, and in a bare catch falls back to LoadXml("<Nastaveni></Nastaveni>"). That catch is there so a first run, when the file does not exist yet, behaves like an empty configuration. But it catches every failure the same way: a missing file, a file cut off halfway through an element, an empty file, or a locked one. Readers such as GetValueFromNod and GetValuesFromNode then return null or an empty dictionary. Form loading probably shows defaults, which is acceptable.

The damage happens in WriteValue. It takes the fallback document, creates the path down to the one value being written, and calls xml.Save straight onto xmlFilePath. So one damaged file plus one write means every other stored form value is gone, and the damaged original is gone too. Form saving writes control after control, each as a separate WriteValue that loads and saves the whole file. A crash or power loss during any of those saves can truncate the file, because XmlDocument.Save writes in place.

Take a concrete case. The settings file contains the truncated text <Nastaveni><frmX><txtA>5</txt. Right now GetValueFromNod("/Nastaveni/frmX/txtA") returns null. WriteValue("/Nastaveni/frmX/txtB", "7") then writes a file holding only <Nastaveni><frmX><txtB>7</txtB></frmX></Nastaveni>, and txtA is lost for good.

I want three things. A save must never leave a partial settings file behind. The last good version must survive beside the file. A damaged file must be read through that copy and must not be destroyed. I keep the backup next to the settings file as the same name plus ".bak", exposed through a small private property. Path keeps its current meaning, and the defaults stay exactly as they are, so both the "settings.xml" files of form saving and the default appsettings.xml get a sibling backup.

For saving, the new private method Uloz writes the document to xmlFilePath + ".tmp" first. If the settings file already exists, File.Replace swaps the temp file in and moves the previous file to the backup name in one call. If no file exists yet, the temp file is simply moved into place. The directory is still created first, as WriteValue does now. If serialising throws, only the temp file is affected and the real settings stay intact. A stale temp file from an earlier crash does not matter, because Save overwrites it.

I considered just wrapping Save in try/catch, or copying the file to a backup before each save. Neither closes the window in which the real file is half written, and File.Replace on the same directory does. I also considered caching the document between calls to cut down the repeated loads. That is a separate concern and does not protect against damage, so I leave it out.

Loading must tell the cases apart. Nacti gets an overload with an out flag that reports whether the main file exists but cannot be parsed. A helper, ZkusNacist, loads one file and returns false instead of throwing. The order is: the main file if it exists and parses; otherwise the backup; otherwise the empty <Nastaveni> root as before. The plain Nacti() overload stays for the two readers, so their calls are unchanged. A missing file with no backup still yields null from GetValueFromNod and an empty dictionary from GetValuesFromNode, exactly as callers expect on first run. One behaviour does change, and callers will notice it: with a damaged main file and a good backup, readers now get the backup's values instead of null. That is the point of the work.

WriteValue uses the flagged overload. When Uloz is told the main file was damaged, it first copies that file to xmlFilePath + ".poskozeny" and deletes it, then moves the new file into place. It deliberately does not use File.Replace here. That would rotate the damaged file into the backup slot and overwrite the one good copy we just recovered from. In the example above, if settings.xml.bak still holds <Nastaveni><frmX><txtA>5</txtA></frmX></Nastaveni>, the read now returns "5". The write produces a file with both txtA = 5 and txtB = 7. The damaged text ends up in settings.xml.poskozeny, and the backup is left as it was.

Some edge cases need thought. ZkusNacist checks File.Exists before loading, so a missing backup costs no exception. It catches everything on Load, as the old code did, so a locked or unreadable file still degrades rather than throws. If the main Load fails partway, the document may hold partial content. But the next Load or LoadXml on the same XmlDocument replaces it entirely, so nothing leaks through. A main file missing while the backup exists is read from the backup, and the next write simply creates the main file. The class summary currently says only that writing creates missing nodes and the file. I extend it to mention the backup and the recovery, and the Path comment gets the backup name.

Tests should pin down several things. First, a missing file still reads as null and the first write creates it with no backup. Second, a second write leaves the previous content in the ".bak" file. Third, a truncated main file with a good backup reads the backup's values, and after a write holds both old and new values, with the damaged bytes preserved in ".poskozeny". Finally, a truncated file with no backup still reads null, and after a write contains only the new value while the damaged copy is kept.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// nastaveni programu v xml souboru (koren /Nastaveni, stejne soubory jako SaveSettingsToXML);
-    /// chybejici uzel se cte jako null, zapis chybejici uzly a soubor zalozi
+    /// chybejici uzel se cte jako null, zapis chybejici uzly a soubor zalozi;
+    /// zapis jde pres docasny soubor, predchozi verze zustava jako zaloha (.bak),
+    /// poskozeny soubor se cte ze zalohy a pri zapisu se odlozi (.poskozeny)
     /// </summary>
     public class cXML
     {
@@ -16,12 +18,20 @@
         private string rootNode = "/Nastaveni/";
 
         /// <summary>
-        /// adresar s nastavenim (soubor settings.xml)
+        /// adresar s nastavenim (soubor settings.xml, zaloha settings.xml.bak)
         /// </summary>
         public string Path
         {
             get { return path; }
             set { path = value; xmlFilePath = value + "settings.xml"; }
+        }
+
+        /// <summary>
+        /// predchozi dobra verze souboru s nastavenim
+        /// </summary>
+        private string ZalohaCesta
+        {
+            get { return xmlFilePath + ".bak"; }
         }
 
         /// <summary>
@@ -55,7 +65,8 @@
 
         public void WriteValue(string xPath, string value)
         {
-            XmlDocument xml = Nacti();
+            bool poskozeny;
+            XmlDocument xml = Nacti(out poskozeny);
             XmlNode node = xml;
             foreach (string s in UplnaCesta(xPath).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -65,22 +76,47 @@
                 node = dalsi;
             }
             node.InnerText = value;
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(xmlFilePath));
-            xml.Save(xmlFilePath);
+            Uloz(xml, poskozeny);
         }
 
         private XmlDocument Nacti()
         {
+            bool poskozeny;
+            return Nacti(out poskozeny);
+        }
+
+        /// <summary>
+        /// soubor, pri poskozeni zaloha, jinak prazdny koren;
+        /// poskozeny = soubor existuje, ale nejde nacist
+        /// </summary>
+        private XmlDocument Nacti(out bool poskozeny)
+        {
+            poskozeny = false;
             XmlDocument xml = new XmlDocument();
+            if (File.Exists(xmlFilePath))
+            {
+                if (ZkusNacist(xml, xmlFilePath))
+                    return xml;
+                poskozeny = true;
+            }
+            if (!ZkusNacist(xml, ZalohaCesta))
+                xml.LoadXml("<Nastaveni></Nastaveni>");
+            return xml;
+        }
+
+        private static bool ZkusNacist(XmlDocument xml, string soubor)
+        {
+            if (!File.Exists(soubor))
+                return false;
             try
             {
-                xml.Load(xmlFilePath);
+                xml.Load(soubor);
+                return true;
             }
             catch
             {
-                xml.LoadXml("<Nastaveni></Nastaveni>");
+                return false;
             }
-            return xml;
         }
 
         /// <summary>
@@ -92,5 +128,25 @@
                 xPath = rootNode + xPath.TrimStart('/');
             return xPath.TrimEnd('/');
         }
+
+        /// <summary>
+        /// ulozi pres docasny soubor; predchozi verze jde do zalohy,
+        /// poskozeny soubor se odlozi a zaloha zustane
+        /// </summary>
+        private void Uloz(XmlDocument xml, bool poskozeny)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(xmlFilePath));
+            string docasny = xmlFilePath + ".tmp";
+            xml.Save(docasny);
+            if (poskozeny && File.Exists(xmlFilePath))
+            {
+                File.Copy(xmlFilePath, xmlFilePath + ".poskozeny", true);
+                File.Delete(xmlFilePath);
+            }
+            if (File.Exists(xmlFilePath))
+                File.Replace(docasny, xmlFilePath, ZalohaCesta);
+            else
+                File.Move(docasny, xmlFilePath);
+        }
     }
 }
